When the KFI settings form will not save, the user learns too little. If a field has no name, the warning does not say which one, so a long field list has to be searched by eye. If anything goes wrong while the settings are being gathered or stored, the error goes only to the log and the form simply stays as it was. A refused save should tell the user where the trouble is: which rows lack a name, with the form taking them to the first, or which part of the settings failed.

SaveAll is the gate for saving a KFI from this form, and it can say no in three ways. The field-name check can refuse, SaveKFI can return false, or an exception can reach its own catch block. Only the first says anything to the user, and what it says is thin.

The field-name refusal shows one fixed text, "All fields must be named before this KFI can be saved". It is correct but not much help. The check asks _kfiCopy.Fields whether any name is invalid and gets a yes or no, so the position of the offending field is never known at that point. The grid does know it, because every row carries a cell under FIELD_NAME_COLUMN_INDEX.

The other two refusals are silent. When SaveKFI returns false, SaveAll returns false as well, and its comment explains that the error has been logged. The catch block does the same with its own exception. The OK path of the form acts on the result of SaveAll, so to the user a click seems to do nothing. When the save is started by the prompt for switching to another KFI, the selection probably just goes back, which is just as puzzling.

I want both kinds of refusal to answer the question of where. For unnamed fields that means row numbers and a jump to the first one. For a failure it means the part of the settings being worked on, because SaveKFI walks through them in a fixed order: fields, template, integration, output, viewer and exceptions, then zone cleanup and the final store.

For the failure I keep a single string, _saveStep, which is moved on as the save reaches each part. Its values are constants worded to complete one sentence, such as "saving the output settings". ReportFailedSave puts the current value into that sentence and sends it through LoggingNotification.LogWarningAndShowUser, the call the name check already uses, so the new message behaves like the existing one.

The alternative is to break SaveKFI into one method per part and run each through a wrapper that reports its name. That is tidier on paper, but it moves dozens of assignments whose order I want to leave alone, and the user gains nothing more from it. Showing the exception text itself is another choice. I reject it because the log already holds the full exception, and a raw message about a missing key tells a user of this form less than "saving the EDRMS integration settings" does.

The reporting belongs in SaveAll and not in SaveKFI. Other parts of the form call SaveKFI directly with false, to refresh _kfiCopy without storing it, and a message box in the middle of those actions would be a new interruption nobody asks for. They keep getting a log entry and a false result. For the same reason SaveAll sets the step back to the field list before it does anything else. Otherwise an early exception, for instance while the pending cell is taken over, could be blamed on whatever part the previous save ended in.

Take a grid of six named rows where the names in the second and fifth are then cleared, while those rows still have text in their header cells and are not dropped as blank. Today the user sees the fixed sentence and nothing else. With the change, ReportUnnamedFields finds indexes 1 and 4, adds one to each, and shows "All fields must be named before this KFI can be saved. Rows without a name: 2, 5". The current cell then becomes the name cell of index 1, ready for typing.

Now take a failure in the integration part. The comment there says the connection profile text from the grid is looked up in _connectionProfileItems, and a text with no entry there probably throws. Today that yields a logged exception, a false from SaveKFI and a form that does not react. With the change _saveStep is "saving the EDRMS integration settings" at that moment, so the user reads "This KFI could not be saved: an error occurred while saving the EDRMS integration settings. The log has the details." The exception is still logged as before, and SaveAll still returns false.

The row search needs some care. The grid's empty row for adding a new field has no name either, but it is not a field, so I skip it through IsNewRow. I treat a name made only of spaces as missing. The check in the configuration may be stricter than mine and reject a name that is not blank at all. In that case the search finds nothing, and I fall back to the original text with no row numbers, since an empty list after the colon would be worse than none.

The jump has its own traps. The grid sits somewhere inside the main tab control and the user may be saving from another tab, so I climb the parents of the grid until I reach a TabPage belonging to Main_TabControl and select it. That avoids tying the code to a particular page name. DataGridView refuses a current cell that is invisible, so I test the cell's Visible first and leave the selection alone if it is hidden. The message comes before the jump, so that the focus ends up in the grid when the box is closed.

Selecting a tab raises whatever the form does on a tab change. That is the same thing that happens when the user clicks the tab, so I expect no harm, but it still has to be checked with the output tab in front, where pending property values may be read on leaving. The ignore_warnings route is not touched by any of this, because the name check is bypassed there as it is now. It does gain the failure message, which is right: that flag is about unnamed fields and not about errors.

The final store gets a step of its own, "storing the finished configuration", set only when commit_changes is true and just before ApplyAndSaveCurrentKfi. An error there is not the fault of any tab, and sending the user to look through the exception settings would mislead. The zone cleanup before it also has its own wording for that reason. The summary above SaveAll and the comment at the SaveKFI call both describe failures as merely logged, so they have to be brought into line.

A test should pin down that unnamed rows at indexes 1 and 4 give the numbers 2 and 5, that the new-entry row is never counted, and that the name cell at index 1 becomes current even when another tab is showing. It should force a failure in the integration part and in the final store and expect the matching wording with a false result each time. It should also call SaveKFI directly with a failing part and expect no message, and let a successful save pass without one.

@@ -353,15 +353,34 @@
 			return save_values;
 		}
 
+		// The parts of a save, each worded to complete "an error occurred while ...".
+		private const string SAVE_STEP_FIELDS = "saving the field list";
+		private const string SAVE_STEP_TEMPLATE = "saving the template settings";
+		private const string SAVE_STEP_INTEGRATION = "saving the EDRMS integration settings";
+		private const string SAVE_STEP_OUTPUT = "saving the output settings";
+		private const string SAVE_STEP_VIEWER = "saving the viewer settings";
+		private const string SAVE_STEP_EXCEPTIONS = "saving the exception settings";
+		private const string SAVE_STEP_ZONES = "cleaning up the template zones";
+		private const string SAVE_STEP_COMMIT = "storing the finished configuration";
+
+		// The part being worked on. SaveAll starts it, SaveKFI moves it on, and ReportFailedSave
+		// shows it to the user.
+		private string _saveStep = SAVE_STEP_FIELDS;
+
 		/// <summary>
 		/// ignore_warnings skips the unnamed-field check, and commit_changes is passed to SaveKFI
-		/// to decide whether the edited copy is applied and saved. Any exception is logged and
-		/// gives false. The finally block restores Cancel and the cursor even on early returns.
+		/// to decide whether the edited copy is applied and saved. Any exception is logged, the
+		/// user is told which part of the save failed, and the result is false. The finally block
+		/// restores Cancel and the cursor even on early returns.
 		/// </summary>
 		private bool SaveAll(bool ignore_warnings, bool commit_changes)
 		{
 			try
 			{
+				// Reset first, so that an early failure is not blamed on the part that the
+				// previous save ended in.
+				_saveStep = SAVE_STEP_FIELDS;
+
 				UseWaitCursor = true;
 				Cancel_Button.Enabled = false;
 
@@ -377,7 +396,7 @@
 				// is set.
 				if (_kfiCopy.Fields.HasInvalidFieldName() && (ignore_warnings == false))
 				{
-					LoggingNotification.LogWarningAndShowUser("All fields must be named before this KFI can be saved");
+					ReportUnnamedFields();
 					return false;
 				}
 				else if (_kfiFieldPositionsAltered)
@@ -388,9 +407,11 @@
 					_warnAboutChangedMapping = true;
 				}
 
-				// A failed SaveKFI has logged its error; nothing more is saved.
+				// A failed SaveKFI has only logged its error, so the user is told here; nothing
+				// more is saved.
 				if (!SaveKFI(commit_changes))
 				{
+					ReportFailedSave();
 					return false;
 				}
 				// The last-used tab is recorded only after the KFI itself saved successfully.
@@ -401,12 +422,79 @@
 			catch (Exception ex)
 			{
 				_logger.LogError("{ex}", ex);
+				ReportFailedSave();
 				return false;
 			}
 			finally
 			{
 				Cancel_Button.Enabled = true;
 				UseWaitCursor = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which part of the save went wrong. The exception itself is already in the
+		/// log by the time this is called.
+		/// </summary>
+		private void ReportFailedSave()
+		{
+			LoggingNotification.LogWarningAndShowUser($"This KFI could not be saved: an error occurred while {_saveStep}. The log has the details.");
+		}
+
+		/// <summary>
+		/// Warns that fields are unnamed, lists their grid rows counted from 1, and then moves to
+		/// the first of them so that the name can be typed straight away.
+		/// </summary>
+		private void ReportUnnamedFields()
+		{
+			string message = "All fields must be named before this KFI can be saved";
+
+			// The empty row for adding a new field is not a field, so it is never reported.
+			int[] unnamed_rows = Fields_DataGridView.Rows.Cast<DataGridViewRow>()
+				.Where(r => (r.IsNewRow == false) && string.IsNullOrWhiteSpace(r.Cells[FIELD_NAME_COLUMN_INDEX].Value?.ToString()))
+				.Select(r => r.Index)
+				.ToArray();
+
+			// A name may be rejected without being blank; there is no row to point at then.
+			if (unnamed_rows.Length == 0)
+			{
+				LoggingNotification.LogWarningAndShowUser(message);
+				return;
+			}
+
+			string row_numbers = string.Join(", ", unnamed_rows.Select(i => i + 1));
+
+			// The message comes first so that the grid has the focus once it is closed.
+			LoggingNotification.LogWarningAndShowUser($"{message}. Rows without a name: {row_numbers}");
+			GoToFieldNameCell(unnamed_rows[0]);
+		}
+
+		/// <summary>
+		/// Brings the tab page that holds the fields grid to the front and makes the name cell of
+		/// the given row current.
+		/// </summary>
+		private void GoToFieldNameCell(int row_index)
+		{
+			Control? container = Fields_DataGridView.Parent;
+
+			while (container != null)
+			{
+				if ((container is TabPage page) && ReferenceEquals(page.Parent, Main_TabControl))
+				{
+					Main_TabControl.SelectedTab = page;
+					break;
+				}
+
+				container = container.Parent;
+			}
+
+			DataGridViewCell name_cell = Fields_DataGridView.Rows[row_index].Cells[FIELD_NAME_COLUMN_INDEX];
+
+			// The grid throws when an invisible cell is made current.
+			if (name_cell.Visible)
+			{
+				Fields_DataGridView.CurrentCell = name_cell;
+				Fields_DataGridView.Focus();
 			}
 		}
 
@@ -423,6 +511,7 @@
 
 				CopyFieldData();
 
+				_saveStep = SAVE_STEP_TEMPLATE;
 				_kfiCopy.SetTemplatePath(_appContext, TemplateName_TextBox.Text);
 				// The stored page number is one-based, so CurrentPageIndex 0 is saved as 1.
 				_kfiCopy.TemplatePageNumber = CurrentPageIndex + 1;
@@ -430,6 +519,7 @@
 				SaveTemplatePage();
 				SaveTemplatePageResolutionValues();
 
+				_saveStep = SAVE_STEP_INTEGRATION;
 				_kfiCopy.EdrmsIntegrationType = EDRMS_ComboBox.SelectedValue as string ?? string.Empty;
 
 				// Connection settings are saved only when an integration is selected; the profile
@@ -450,6 +540,7 @@
 					_currentIntegration.SaveConnectionSettings(CreateIntegrationContext(), connection_container, _currentConnectionSettings);
 				}
 
+				_saveStep = SAVE_STEP_OUTPUT;
 				_kfiCopy.DiscardKfiOutputFile = Output_PropertyGrid[DISCARD_INDEX_FILE_ID].Checked;
 				_kfiCopy.DiscardKfiOutputImage = Output_PropertyGrid[DISCARD_DOCUMENT_ID].Checked;
 
@@ -484,6 +575,7 @@
 					ExtractCurrentIndexFileProperties();
 				}
 
+				_saveStep = SAVE_STEP_VIEWER;
 				_kfiCopy.EnableGroupZoneOmrNAValues = EnableGroupZoneOmrNAValues_CheckBox.Checked;
 				_kfiCopy.LabelFontSize = ToInt32(LabelFontSize_ComboBox.Text, 12);
 				_kfiCopy.FontSize = ToInt32(FontSize_ComboBox.Text, 12);
@@ -507,6 +599,8 @@
 				_kfiCopy.IgnoreKfiSubmitUntilLastField = IgnoreSubmitUntilLastField_CheckBox.Checked;
 				_kfiCopy.DefaultViewerImagePosition = (WindowPositions)DefaultViewerImagePosition_ComboBox.SelectedIndex;
 
+				_saveStep = SAVE_STEP_EXCEPTIONS;
+
 				// Each listed job name is resolved to its Uid, and a null name is stored as an
 				// empty string.
 				var jobs_list = DataExceptions_ListView.Values().Select(n => new NamedObjectReference<JobConfiguration>
@@ -533,12 +627,14 @@
 				_kfiCopy.EmailExceptionMessages = EmailExceptionMessages_CheckBox.Checked;
 				_kfiCopy.EmailExceptionAddresses = EmailExceptionAddresses_TextBox.Text;
 
+				_saveStep = SAVE_STEP_ZONES;
 				DeleteUnusedZones();
 
 				// Without commit_changes, _kfiCopy holds the new values but is not applied, and
 				// _kfiSettingsChanged keeps its value.
 				if (commit_changes)
 				{
+					_saveStep = SAVE_STEP_COMMIT;
 					ApplyAndSaveCurrentKfi();
 					_kfiSettingsChanged = false;
 				}
